The tab strip proxy only lets scripts work with tabs by their text. SelectTab needs the exact, case-sensitive caption, and nothing tells a script how many tabs there are or where a given tab sits. That is a problem when captions are translated, duplicated or change between releases. Scripts should be able to read a TabCount property, find a tab's position with GetTabIndex, and select a tab by zero-based position with SelectTabAt. TabCount should be read-only and verifiable like LeftTab and SelectedTab. Selecting by text, and the existing test data, must behave exactly as they do now.

Today the proxy exposes a tab strip through two read-only properties, LeftTab and SelectedTab, and one action, SelectTab(string). SelectTab walks GetChildren, keeps only SAPGuiTabProxy children, and selects the first one whose Text equals the given string. If none matches, it throws SubitemNotFoundException with that string. The "tab list" test data walks the children the same way and collects their texts. Both places carry their own copy of the filter loop, and neither gives a script any notion of position or count.

That gap matters for playback. A recorded script that says SelectTab("Items") breaks when the caption is localised or reworded, or when two tabs share a caption. In that last case only the first can ever be reached. The strip is also always mapped (ShouldBeMapped returns true), so it is a stable anchor in the object map. What is missing is a stable way to address what is inside it. Selecting by position, learning a tab's position from its text, and knowing how many tabs exist cover those cases without touching the text-based path.

The core of the change is one helper, GetTabProxies. It does the filtering that both SelectTab and the tab list already do: walk GetChildren, keep the SAPGuiTabProxy instances in the order returned, and skip everything else. Once that exists, "position" has one definition across the class. It is the index in that filtered list, not the index among all children. For children tab "Header", a button, tab "Items", the positions are 0 for Header and 1 for Items. The button has no position. This matches what the tab list test data already reports, [Header, Items], so a tester who reads the list off a verification point can use those indices directly.

I also considered counting positions among all children, because GetChildren is what the code walks. That would make the indices disagree with the tab list, and they would shift whenever a non-tab child appears or disappears. Filtering first is the only choice consistent with the existing test data.

The text match moves into a private IndexOfTab that takes the already collected list and returns the first matching position or -1. SelectTab then collects the tabs once, asks for the index, throws SubitemNotFoundException(tabText) on -1, and otherwise selects that tab. The public GetTabIndex(string) returns IndexOfTab over a fresh list, so scripts can test for a tab's presence without catching an exception. I keep the comparison exactly as it is: tabText.Equals(child's Text), case-sensitive. A null tabText still throws as soon as the first tab is examined. With no tabs at all, the loop never runs and SubitemNotFoundException(null) is thrown, just as before. For "items" against the example strip, SelectTab still throws and GetTabIndex gives -1.

SelectTabAt(int) bounds-checks against the filtered count. For an index below zero or at or beyond the count, it throws SubitemNotFoundException with index.ToString(). I chose that exception over an ArgumentOutOfRangeException because scripts already expect SubitemNotFoundException from SelectTab, and a missing tab is the same situation whether it was named by text or by position. On the example strip, SelectTabAt(1) selects Items and SelectTabAt(2) throws with "2". I give it a distinct name rather than overloading SelectTab, because script bindings and recorders that resolve methods by name could find an int/string overload ambiguous.

TabCount becomes a third read-only property alongside the other two. It needs a constant next to PROPERTY_LEFTTAB and PROPERTY_SELECTEDTAB. The comment there already says those keys must stay in step across GetNonValueProperties, GetProperty and SetProperty, so all three get the new key. GetProperty returns GetTabCount(), a boxed int. GetNonValueProperties adds it through GetPropertyInternal like the others, so it shows up in property verification points. SetProperty adds it to the refusing cases, so a write throws PropertyAccessException with the same ClassName.PropertyName message format. The comments that say "two" tab properties become "three".

The GetNonValueProperties comment warns that Hashtable.Add throws if the base set already holds a key. "TabCount" is a new name. It probably does not collide with anything the container base reports, but a test should confirm that the base set lacks it.

I add no new test data type. A "tab count" type would need a description from Message.Fmt and a new message key that may not exist in the resources. The count is already verifiable as a property, and the tab list's length carries the same information.

The tab list branch of GetTestData is rewritten over GetTabProxies. Its output is the same: the texts in order, with non-tab children skipped. The "selected" branch stays untouched. It reads SelectedTab through the SAP object, not through the child list.

There is one behavioural nuance. The old SelectTab stopped walking children as soon as it found a match. The new one collects all tabs first and then compares. Any exception from reading a tab's Text could in principle now surface at a different point. In practice GetProperty on a tab proxy is a plain read, and the match and failure outcomes are identical, so I accept the extra reads for a single definition of "the tabs".

The class header comment describes the proxy as adding two read-only properties, with SelectTab as the only selector. It has to mention TabCount and selection by position now, or it becomes false.

Tests should pin down the following. On a strip with tab A, a non-tab child, and tab B: TabCount and GetTabCount are 2, GetTabIndex("B") is 1, GetTabIndex("b") is -1, SelectTabAt(1) selects B, and SelectTabAt(-1) and SelectTabAt(2) throw SubitemNotFoundException. SetProperty("TabCount", 3) throws PropertyAccessException. GetNonValueProperties contains the TabCount key with value 2. The tab list is still [A, B]. SelectTab("A") still selects A, and SelectTab("C") still throws SubitemNotFoundException("C"). On a strip with no tabs, TabCount is 0 and SelectTabAt(0) throws.

@@ -1,10 +1,12 @@
 /*
  * Wraps an SAP GUI tab strip for the test framework. It reports a fixed test object class and
- * role, always asks to be mapped, and adds two read-only properties, LeftTab and SelectedTab,
- * whose values are proxies for the tab objects the strip reports. Tabs are found by walking
- * GetChildren and keeping only SAPGuiTabProxy instances. SelectTab matches these by text, and the
- * tab list test data reads them in order. Writes to the two tab properties are refused, and every
- * other property name and test data type falls through to the container base class.
+ * role, always asks to be mapped, and adds three read-only properties: LeftTab and SelectedTab,
+ * whose values are proxies for the tab objects the strip reports, and TabCount, the number of
+ * tabs. Tabs are found by walking GetChildren and keeping only SAPGuiTabProxy instances; a tab's
+ * position is its zero-based index among those tabs alone. SelectTab matches tabs by text,
+ * SelectTabAt by position, GetTabIndex maps a text to a position, and the tab list test data
+ * reads the tabs in order. Writes to the three tab properties are refused, and every other
+ * property name and test data type falls through to the container base class.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,7 @@
         /// </summary>
         protected const string PROPERTY_LEFTTAB = "LeftTab";
         protected const string PROPERTY_SELECTEDTAB = "SelectedTab";
+        protected const string PROPERTY_TABCOUNT = "TabCount";
 
         /// <summary>
         /// GetTestDataTypes offers exactly these two keys and GetTestData switches on them, so a
@@ -95,16 +98,18 @@
         /// <returns></returns>
         public override Hashtable GetNonValueProperties()
         {
-            // Extends the base set with the two tab properties; Hashtable.Add throws
-            // ArgumentException if the base set already holds either key.
+            // Extends the base set with the three tab properties; Hashtable.Add throws
+            // ArgumentException if the base set already holds any of these keys.
             Hashtable readonlyProperties = base.GetNonValueProperties();
             readonlyProperties.Add(PROPERTY_LEFTTAB, GetPropertyInternal(PROPERTY_LEFTTAB));
             readonlyProperties.Add(PROPERTY_SELECTEDTAB, GetPropertyInternal(PROPERTY_SELECTEDTAB));
+            readonlyProperties.Add(PROPERTY_TABCOUNT, GetPropertyInternal(PROPERTY_TABCOUNT));
             return readonlyProperties;
         }
 
         /// <summary>
-        /// LeftTab and SelectedTab give the proxies of those tabs.
+        /// LeftTab and SelectedTab give the proxies of those tabs; TabCount gives the number of
+        /// tabs, not counting children that are not tabs.
         /// </summary>
         public override object GetProperty(string propertyName)
         {
@@ -117,6 +122,8 @@
                     return domain.GetProxy(((GuiTabStrip)theTestObject).LeftTab, GetChannel());
                 case PROPERTY_SELECTEDTAB:
                     return domain.GetProxy(((GuiTabStrip)theTestObject).SelectedTab, GetChannel());
+                case PROPERTY_TABCOUNT:
+                    return GetTabCount();
             }
             return base.GetProperty(propertyName);
         }
@@ -131,10 +138,11 @@
         {
             switch (propertyName)
             {
-                // Both tab properties are read-only; the exception message names the property as
-                // ClassName.PropertyName.
+                // All three tab properties are read-only; the exception message names the
+                // property as ClassName.PropertyName.
                 case PROPERTY_LEFTTAB:
                 case PROPERTY_SELECTEDTAB:
+                case PROPERTY_TABCOUNT:
                     throw new PropertyAccessException(
                         String.Format("{0}.{1}", GetObjectClassName(), propertyName));
                 default:
@@ -149,20 +157,75 @@
         public void SelectTab(string tabText)
         {
             // Only SAPGuiTabProxy children are considered, in the order GetChildren returns them.
-            // The first whose Text equals tabText is selected and the method returns. The
-            // comparison is case-sensitive, and a null tabText throws as soon as a tab child is
-            // reached.
-            foreach (ProxyTestObject child in GetChildren())
-            {
-                if (child is SAPGuiTabProxy && tabText.Equals(child.GetProperty(PROPERTY_TEXT)))
-                {
-                    ((SAPGuiTabProxy)child).Select();
-                    return;
-                }
-            }
+            // The first whose Text equals tabText is selected. The comparison is case-sensitive,
+            // and a null tabText throws as soon as a tab is reached.
+            ArrayList tabs = GetTabProxies();
+            int index = IndexOfTab(tabs, tabText);
             // Reached when no tab text matches, including when the strip has no tab children at
             // all.
-            throw new SubitemNotFoundException(tabText);
+            if (index < 0)
+                throw new SubitemNotFoundException(tabText);
+            ((SAPGuiTabProxy)tabs[index]).Select();
+        }
+
+        /// <summary>
+        /// Selects the tab at the zero-based position index, counting only tabs, so for the
+        /// children tab A, another control, tab B, position 1 is tab B.
+        /// </summary>
+        public void SelectTabAt(int index)
+        {
+            ArrayList tabs = GetTabProxies();
+            // A position outside 0..count-1 is reported like an unknown tab text, with the
+            // position as the missing subitem.
+            if (index < 0 || index >= tabs.Count)
+                throw new SubitemNotFoundException(index.ToString());
+            ((SAPGuiTabProxy)tabs[index]).Select();
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the first tab whose text is tabText, or -1 if no tab
+        /// matches. The comparison is case-sensitive, as in SelectTab.
+        /// </summary>
+        public int GetTabIndex(string tabText)
+        {
+            return IndexOfTab(GetTabProxies(), tabText);
+        }
+
+        /// <summary>
+        /// Gets the number of tabs in the strip; children that are not tabs are not counted.
+        /// </summary>
+        public int GetTabCount()
+        {
+            return GetTabProxies().Count;
+        }
+
+        /// <summary>
+        /// Collects the SAPGuiTabProxy children in the order GetChildren returns them, skipping
+        /// every other kind of child. Tab positions are indexes into this list.
+        /// </summary>
+        protected ArrayList GetTabProxies()
+        {
+            ArrayList tabs = new ArrayList();
+            foreach (ProxyTestObject child in GetChildren())
+            {
+                if (child is SAPGuiTabProxy)
+                    tabs.Add(child);
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// Position in tabs of the first tab whose Text equals tabText, or -1. The comparison is
+        /// case-sensitive, and a null tabText throws as soon as a tab is reached.
+        /// </summary>
+        private int IndexOfTab(ArrayList tabs, string tabText)
+        {
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                if (tabText.Equals(((SAPGuiTabProxy)tabs[i]).GetProperty(PROPERTY_TEXT)))
+                    return i;
+            }
+            return -1;
         }
 
         public override Hashtable GetTestDataTypes()
@@ -183,13 +246,10 @@
             {
                 case TESTDATA_LIST:
                     // Non-tab children are skipped, so for the children tab A, another control,
-                    // tab B, the list is [A, B].
+                    // tab B, the list is [A, B]; each text sits at its tab's position.
                     ArrayList texts = new ArrayList();
-                    foreach (ProxyTestObject child in GetChildren())
-                    {
-                        if (child is SAPGuiTabProxy)
-                            texts.Add(child.GetProperty(PROPERTY_TEXT));
-                    }
+                    foreach (SAPGuiTabProxy tab in GetTabProxies())
+                        texts.Add(tab.GetProperty(PROPERTY_TEXT));
                     return new TestDataList(new TestDataElementList(texts.ToArray()));
                 case TESTDATA_SELECTED:
                     // The as cast gives null when the property yields no proxy, and then an empty
